The in-memory list of today's leave entries drifts from what is stored. Saving a leave for another date puts it in today's list, a new leave can appear twice if it is the first thing saved, and one employee's entry can overwrite another's when their number and date happen to read alike. Deleting a separately fetched copy can leave the entry behind. After any save or delete, the list should hold each leave that touches today exactly once and nothing else, including around midnight. Callers must keep receiving the live shared list, and sort order must not change.

The class keeps one static list of the current day's entries, plus the date it was loaded for. The AttLeaveRecords getter loads it through Providers.AttService when it is null or when the date has changed. Save and Delete then adjust that list after their provider call. The loading side is careful: it locks, checks twice and reads the clock once. The adjusting side has none of that care, and every problem I want to fix sits there.

The plainest fault is that nothing asks whether a saved record belongs to today. Save on a new record calls AttLeaveRecords.Add(this) whatever its dates are, and UpdateData appends the record whenever no entry matches. Suppose today is 15 March 2024 and someone enters a leave for UID 12 on 8 March. The list meant for 15 March now contains it, and keeps it until the date changes or the process restarts. An existing leave moved from today to next week stays in the list as well.

The second fault is a duplicate on a cold start. Suppose the list has not been loaded and a new leave for UID 12, from 09:00 to 12:00 today, is saved. The provider stores the row first. Then the AttLeaveRecords getter finds a null field and loads the day, which should already include that row, and Add appends the object on top. The list now shows the leave twice, as two separate objects. The same happens to the first save after midnight, because the stale date forces a reload at that same point.

The third fault is the matching key. UpdateData formats UID and FromDate into one string with nothing between them. In a culture that writes dates month first without padding, UID 1 with 11/5/2024 8:00:00 AM gives "111/5/2024 8:00:00 AM", and UID 11 with 1/5/2024 8:00:00 AM gives exactly the same text. Saving one employee's leave can therefore replace the other's entry in the list. Cultures that put a four-digit year first avoid this particular clash, but correctness should not hang on a regional setting.

Delete has the opposite weakness. It passes the object to List.Remove, which relies on equality, and unless BaseEntity defines Equals that means reference equality. Several lookups on this class return records straight from the provider, so a form may well hold a copy that is not the object in the list. Deleting that copy removes the stored row but leaves the cached entry in place for the rest of the day. Delete should recognise an entry the same way an update does.

There is also a timing hazard in UpdateData. Its loop bound goes through the AttLeaveRecords property, which may reload and swap the list, while the body indexes the _attLeaveRecord field directly and writes to it without the lock. If another thread saves or deletes, or midnight passes partway through, the index and the list can come from different moments. I want the check that the list is current, the search and the change to happen as one step.

I considered simply dropping the list on every save and letting the next read reload it. That would be short, and it would avoid deciding which records belong to today. But callers receive the list itself: UserManagementForm stores what it gets from a day lookup in a field, and probably expects later saves to show up there. Swapping lists would quietly cut that link, and it would also add a full query after each save. Copying the list on each change has the same drawback, so I keep changing the one list in place.

Instead I gather the list, its day and its lock into a private nested class, TodayCache, with three entry points: Read, Store and Remove. The old fields leave the outer class, so no other method can reach the list without going through the lock. AttLeaveRecords becomes a call to Read. Read always takes the lock, where the present getter skips it once the list is loaded; an uncontended lock is cheap, and one locked path is easier to reason about than a double check. The load still reads the clock once and assigns the list only after the provider has returned.

Store and Remove do nothing when no current list exists. That is safe because both run after the provider call: the next Read loads a day that already reflects the change. In the cold-start example, saving the leave for UID 12 leaves the cache unloaded, and the following read brings in one entry instead of two. If another thread loads the day between the provider call and Store, Store finds the loaded copy by its key and replaces it with the saved object, so the count is still one.

With that in place, Save no longer needs separate branches for new and existing records. Both call UpdateData, which hands the object to Store, and IsNew is cleared afterwards. The flag still changes only once the provider and cache work has succeeded, so a failed save leaves the record marked as new. UpdateData keeps its protected override signature, since the base class presumably declares it.

For membership I use overlap: an entry belongs if it starts before the end of the day and ends at or after the day's start. On 15 March, the 8 March leave ends before midnight on the 15th and stays out, while a leave from 14 to 18 March stays in. A record whose ToDate is unset or earlier than its FromDate is treated as ending when it starts, so it is judged by its start instead of vanishing. The provider's own day filter still has to be checked against this; if it only considers the start date, overlap is the wider rule and does not throw out a row it would return.

For matching, I first look for the object itself with IndexOf, then for an entry with the same UID and the same FromDate to the second. Looking for the object first means deleting a cached entry removes that very entry even if another shares its key. I keep second precision because the usual date text stops at seconds, and a start time taken from the clock may carry a fraction that its stored copy lacks. UID 1 and UID 11 from the earlier example now differ on the first comparison, so neither can displace the other.

CompareTo stays as it is. Its comment says it orders by the joined text, with UID 10 ahead of UID 9, and any caller that sorts would notice a change. Only the comment has to change, because it says UpdateData uses the same text. Another limit I accept is that if a separately fetched copy has its FromDate altered and is saved directly, its former entry has a different key and stays. Solving that means knowing how the provider identifies the row being updated, which is a separate question.

Tests should put a fake provider behind Providers.AttService, if the service can be replaced, and pin down the count after each step. The cases are: a first save into an unloaded cache gives one entry on the next read; a save for last week leaves today's list alone; moving a cached leave out of today removes it; a multi-day leave spanning today is kept; the UID 1 and UID 11 pair coexist under a month-first culture; deleting a fetched copy removes the cached entry; and a list obtained earlier the same day still reflects a later save. ImportDataFourth loops over AttLeaveRecords, so it is worth checking that it does not count on entries from other dates being there.

@@ -3,8 +3,9 @@
  * stamp, remark) and keeps a process-wide cached list of the current day's entries. Static lookups
  * go straight to Providers.AttService, except a request for today's date, which is answered from
  * the cache; the cache reloads when the calendar date changes. Save and Delete write through the
- * provider first and then update the same cached list: they add new records, replace an existing
- * one matched by UID plus FromDate text, or remove it.
+ * provider first and then bring the same cached list in line through TodayCache: a record that
+ * touches the cached day is held once, matched by UID and FromDate, and any other record is kept
+ * out of the list.
  */
 namespace LORVIRO.Entity
 {
@@ -25,19 +26,6 @@
         private DateTime _lastUpdatedDate;
         private string _remark;
 
-        /// <summary>
-        /// Shared cache of today's entries; Save, Delete and UpdateData change this same list in
-        /// place.
-        /// </summary>
-        private static List<AttLeaveRecord> _attLeaveRecord;
-
-        /// <summary>
-        /// Date the cache was loaded for; any read on a later date triggers a reload.
-        /// </summary>
-        private static DateTime _attLeaveRecordDate;
-
-        private static object _SyncRoot = new object();
-
         #endregion
 
         public AttLeaveRecord()
@@ -122,29 +110,14 @@
         }
 
         /// <summary>
-        /// The cache is filled with the records for the current date, and filled again when the
-        /// date changes. The double check inside the lock stops two threads from both loading it.
+        /// The current day's entries, loaded on first use and again when the date changes. The
+        /// shared list itself is returned, so saves and deletes made later that day show up in it.
         /// </summary>
         public static List<AttLeaveRecord> AttLeaveRecords
         {
             get
             {
-                if (_attLeaveRecord == null || _attLeaveRecordDate != System.DateTime.Now.Date)
-                {
-                    lock (_SyncRoot)
-                    {
-                        if (_attLeaveRecord == null || _attLeaveRecordDate != System.DateTime.Now.Date)
-                        {
-                            // The clock is read once, so the list is loaded for, and stamped with,
-                            // the same moment even if the lock was entered just before midnight.
-                            DateTime now = System.DateTime.Now;
-                            _attLeaveRecord = Providers.AttService.GetAttLeaveRecords(now);
-                            _attLeaveRecord.TrimExcess();
-                            _attLeaveRecordDate = now.Date;
-                        }
-                    }
-                }
-                return _attLeaveRecord;
+                return TodayCache.Read();
             }
         }
 
@@ -213,17 +186,10 @@
                 Providers.AttService.SaveAttLeaveRecord(this);
                 // The cache is touched only after the provider call returns, so a failed save
                 // leaves both the cache and IsNew unchanged.
-                if (IsNew)
-                {
-                    AttLeaveRecords.Add(this);
-                    // Cleared after the add, so a second Save of the same object goes through
-                    // UpdateData instead of adding it again.
-                    IsNew = false;
-                }
-                else
-                {
-                    UpdateData();
-                }
+                // New and existing records take the same path, because a list loaded after the
+                // provider call may already hold a copy of a new row.
+                UpdateData();
+                IsNew = false;
                 ClearErr();
             }
             catch (Exception e)
@@ -238,34 +204,134 @@
             // or removed from the cache.
             if (IsNew) return;
             Providers.AttService.DelAttLeaveRecord(this);
-            AttLeaveRecords.Remove(this);
+            // Matched by key as well as by object, so deleting a separately fetched copy also
+            // clears the cached entry.
+            TodayCache.Remove(this);
             ClearErr();
         }
         /// <summary>
-        /// Finds the cached entry with the same UID and FromDate text, replaces it with this
-        /// object, and appends this object when none matches.
+        /// Brings today's cached list in line with this saved object: it replaces its earlier
+        /// entry or is appended when it touches today, and is taken out when it does not.
         /// </summary>
         protected override void UpdateData()
         {
-            bool found = false;
-            for (int i = 0; i < AttLeaveRecords.Count; i++)
-            {
-                // The key is UID followed by FromDate's culture-formatted text; UID 12 gives "12"
-                // plus that text, so two entries match only when both parts are equal.
-                string key = string.Format("{0}{1}", _attLeaveRecord[i].UID, _attLeaveRecord[i].FromDate.ToString());
-                string currentkey = string.Format("{0}{1}", UID, FromDate.ToString());
-                if (key == currentkey)
-                {
-                    _attLeaveRecord[i] = this;
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
-            {
-                _attLeaveRecord.Add(this);
-            }
-        }
+            TodayCache.Store(this);
+        }
+        #endregion
+
+        #region 当日缓存
+
+        /// <summary>
+        /// Holds the current day's entries together with the day they were loaded for. Loading,
+        /// storing and removing all run under one lock, and the list is changed in place because
+        /// callers of Read hold the list itself.
+        /// </summary>
+        private static class TodayCache
+        {
+            private static readonly object _syncRoot = new object();
+            private static List<AttLeaveRecord> _records;
+            private static DateTime _day;
+
+            /// <summary>
+            /// Returns the shared list, loading it first when there is none for the current date.
+            /// </summary>
+            public static List<AttLeaveRecord> Read()
+            {
+                lock (_syncRoot)
+                {
+                    if (!IsCurrent())
+                    {
+                        // The clock is read once, so the list is loaded for, and stamped with,
+                        // the same moment even if the lock was entered just before midnight.
+                        DateTime now = System.DateTime.Now;
+                        List<AttLeaveRecord> loaded = Providers.AttService.GetAttLeaveRecords(now);
+                        loaded.TrimExcess();
+                        _records = loaded;
+                        _day = now.Date;
+                    }
+                    return _records;
+                }
+            }
+
+            /// <summary>
+            /// Puts a record the provider has already saved into the list, or takes it out when
+            /// its range no longer touches the cached day.
+            /// </summary>
+            public static void Store(AttLeaveRecord record)
+            {
+                lock (_syncRoot)
+                {
+                    // Without a current list there is nothing to correct: the next Read loads the
+                    // saved row from the provider.
+                    if (!IsCurrent()) return;
+
+                    int index = Find(record);
+                    if (!TouchesDay(record))
+                    {
+                        if (index >= 0) _records.RemoveAt(index);
+                    }
+                    else if (index >= 0)
+                    {
+                        _records[index] = record;
+                    }
+                    else
+                    {
+                        _records.Add(record);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes a record the provider has already deleted out of the list.
+            /// </summary>
+            public static void Remove(AttLeaveRecord record)
+            {
+                lock (_syncRoot)
+                {
+                    if (!IsCurrent()) return;
+
+                    int index = Find(record);
+                    if (index >= 0) _records.RemoveAt(index);
+                }
+            }
+
+            private static bool IsCurrent()
+            {
+                return _records != null && _day == System.DateTime.Now.Date;
+            }
+
+            /// <summary>
+            /// Position of the object itself or, failing that, of the first entry with the same
+            /// UID and FromDate; -1 when there is neither.
+            /// </summary>
+            private static int Find(AttLeaveRecord record)
+            {
+                int index = _records.IndexOf(record);
+                if (index >= 0) return index;
+
+                for (int i = 0; i < _records.Count; i++)
+                {
+                    if (IsSameEntry(_records[i], record)) return i;
+                }
+                return -1;
+            }
+
+            private static bool IsSameEntry(AttLeaveRecord a, AttLeaveRecord b)
+            {
+                // Start times are compared to the second, so a fraction of a second that a stored
+                // copy lacks does not make it a different entry.
+                return a.UID == b.UID
+                    && a.FromDate.Ticks / TimeSpan.TicksPerSecond == b.FromDate.Ticks / TimeSpan.TicksPerSecond;
+            }
+
+            private static bool TouchesDay(AttLeaveRecord record)
+            {
+                // An end that is unset or lies before the start counts as ending at the start.
+                DateTime end = record.ToDate < record.FromDate ? record.FromDate : record.ToDate;
+                return record.FromDate < _day.AddDays(1) && end >= _day;
+            }
+        }
+
         #endregion
 
         public static int GetKindCount(List<User> users, DateTime fromDate, DateTime toDate, string kind)
@@ -278,7 +344,8 @@
             return Providers.AttService.GetPageLeaveRecord(users, fromDate, toDate, kind, page, pageSize);
         }
         /// <summary>
-        /// Orders by the same UID-plus-date text used in UpdateData, compared as strings, so UID 10
+        /// Orders by UID followed by FromDate's text. This is a sort order only; the cache matches
+        /// entries by UID and FromDate values instead. The text is compared as strings, so UID 10
         /// sorts before UID 9 because "1" precedes "9", and dates order by their formatted text.
         /// </summary>
         public int CompareTo(AttLeaveRecord other)
